Clearing an object's overhead name still leaves the panel laid out as if the name were there: the quick-key badge floats too high and the icons stay off to the side. With no name, the badge should clear only a visible title, and the icons should be centred.

SetDisplayName assigns displayNameLabel.text only in the branch that activates the label, so an empty name never reaches the label and the previous text stays in it. UpdateQuickKeyPosition decides whether the name is visible from that text and the label's alpha, not from whether the object is active. As long as the alpha is above zero, a cleared name still earns its 30 units. The icon group has the same trouble, because its x comes from the label's width whatever name was passed in.

I could have UpdateQuickKeyPosition check whether the label object is active, but the stale text would remain for any other reader. The chat offset probably tests the text in a similar way, so storing the empty string fixes the cause for both. For the icons I prefer an explicit zero over trusting the width of an empty label, which may have some minimum.

Storing the empty text exposes a second flaw: the title's 20 units are nested inside the name check, so a titled object without a name would drop to 15 and the badge could land on the title. The title therefore needs its own test, on its text and its own alpha. This also raises the badge for an object that has only ever had a title, and a fully faded title no longer counts. The two labels probably fade together, so named objects should keep their usual 45 or 65.

Take an opaque name "Guard" with title "Captain", a label width of 120 and a scale of 1. After SetDisplayName(""), the badge is at 65 and the icons at x 60.1 today; they become 35 and 0. Without the title, the badge goes from 45 to 15. A test should pin those values, the faded title, and setting a name again after clearing it, which should bring back 65 and 60.1 while both labels are opaque.

@@ -411,17 +411,19 @@
 		
 	public void UpdateQuickKeyPosition()
 	{
-		// Gives 15 with no name, 45 with a name and 65 with a name and a title; the title counts
-		// only when the name is visible.
+		// Gives 15 with no label, 35 with only a title, 45 with only a name and 65 with both; a
+		// label counts while it has text and is not fully faded.
 		float offset = 15.0f;
 		var labelVisible = displayNameLabel.text != "" && displayNameLabel.alpha > 0;
 		if (labelVisible)
 		{
 			offset += 30.0f;
-			if (titleLabel.text != "")
-			{
-				offset += 20.0f;
-			}						
+		}
+		
+		labelVisible = titleLabel.text != "" && titleLabel.alpha > 0;
+		if (labelVisible)
+		{
+			offset += 20.0f;
 		}
 						
 		QuickKeyUI.transform.localPosition = new Vector3(0, offset, 0);		
@@ -466,11 +468,13 @@
 		else
 		{
 			displayNameLabel.gameObject.SetActive(true);
-			displayNameLabel.text = _displayName;
-		}
+		}
+		// Assigned even when empty, because the layout code treats leftover text as a visible name.
+		displayNameLabel.text = _displayName;
 		// Places the icon group at the label's right edge, half its width times its scale plus
-		// 0.1; this runs even when the name is cleared.
-		IconParent.transform.localPosition = new Vector3((displayNameLabel.width/2) * displayNameLabel.transform.localScale.x + .1f, IconParent.transform.localPosition.y, IconParent.transform.localPosition.z);
+		// 0.1, or at the centre when the name is cleared.
+		float iconX = _displayName != "" ? (displayNameLabel.width/2) * displayNameLabel.transform.localScale.x + .1f : 0.0f;
+		IconParent.transform.localPosition = new Vector3(iconX, IconParent.transform.localPosition.y, IconParent.transform.localPosition.z);
 	}
 	
 	public void SetTitle(string _title)
